The send tests read results that other threads produce without making sure those results are there. If the manager never connects, the full send test blocks forever instead of failing. The disconnect flag is read as soon as the manager stops, so a disconnect handled a moment later fails a correct send. The refused connect test collects callback messages with no protection and reads them at once.

Both tests should wait a limited time for the connection, the disconnect and the closing message, then fail with a clear reason. Every existing check must remain.

The tests in this class have at least two threads at work, and the present lines only partly admit it. The ServerSession constructor returns and the same test thread then calls StartSending, so the session has to answer requests on a thread of its own. Everything RecordingHandler stores is therefore written on one thread and read on another. The manager's callback may also run elsewhere. Where the tests read such results directly, their outcome depends on timing as well as on the send.

The first weak point is the accept. The full send test calls Invite and then AcceptTcpClient, which has no limit. The wait on accepted that follows is bounded at 10000 milliseconds, but it stands after the accept, so it cannot help when no connection comes. If Invite fails to connect, the present code never reaches a failing assertion; the run simply stops there. A regression in connecting is something this test ought to report, and a hang is the least useful way to do it.

The second is the disconnect. Disconnected is a plain bool that onDisconnect sets on the session thread, and the test asserts it after the checks on the puts. Nothing in these lines establishes that the handler has run by then. The comment before StartSending says the checks rely on the puts and the disconnect being done, but that is an assumption rather than something the test enforces. StopTransfering probably waits for the peer's answer, yet the test should not need that to be true in order to be sound.

The third is in the refused connect test. Its callback adds to a List with no lock, and the assertions walk that same list immediately after StopTransfering. If a callback comes from another thread, the add can overlap the read. Even without an overlap, a Cancel that arrives slightly late makes Assert.Contains fail although the manager did the right thing.

I solve the disconnect by turning Disconnected into a ManualResetEvent that onDisconnect sets. That matches how these tests already wait for accepted, so it brings in no new idiom. It also does more than replace the flag: whatever the session thread wrote to Count and Puts before setting the event is visible to the test thread once the wait returns. So I move the disconnect check up, directly after StopTransfering and ahead of the checks on what was received. The assertion itself survives, only earlier and with a time limit.

For the closing message of the full send I add a finished event next to it. I prefer a small second subscription just before StartSending to reworking the one made earlier in the test. Handlers on one delegate run in the order they were subscribed, so an earlier handler that records the message has returned before finished is set. The wait then guarantees that the message is recorded before the later checks look for it. In the refused test there is only one subscription, so there I take a lock, add the type and set cancelled in the same callback.

The accept belongs in one helper, since both tests need the same thing: one connection, then a stopped listener. BeginAcceptTcpClient gives a wait handle that takes a limit, and EndAcceptTcpClient returns the client or throws the accept's own error. I considered polling Pending in a sleep loop, but that adds delay and a second way of waiting to a class that otherwise uses handles. Stopping the listener in a finally block means a timed out test does not leave its port listening. An accepted socket is independent of its listener, so stopping before the ServerSession is built does not affect the session.

Take a disconnect that the handler processes 50 milliseconds after StopTransfering returns, with the assertions reaching the flag sooner than that. Under the present lines Disconnected is still false and Assert.True fails on a correct send. Under the new lines the wait returns true after about 50 milliseconds and the checks go on. If the sender never disconnects at all, the present flag stays false and fails, and the new wait fails too, after 10000 milliseconds and with a message that says what is missing.

Now take an Invite that makes no connection. Today AcceptTcpClient blocks with no end. With the helper, the wait handle stays unsignalled for 10000 milliseconds, Assert.True fails with the reason, and the listener is stopped. In the refused test the client has already connected before the accept, so the helper should return at once there; using it keeps the two tests alike and puts the same bound on both.

There is a cost in the order of failures. If a send breaks halfway and never disconnects, the full send test now stops at the disconnect wait and does not get as far as comparing names and bodies. I accept that, because comparing a list that the session thread may still be changing can give a misleading difference. The limits only cost time when something is wrong, since each wait ends as soon as its event is set. Ten seconds is the limit already used for accepted.

One gap stays open in the refused test. No event marks the end of a refused session, and I do not know from these lines whether the sender disconnects after a refusal, so I do not demand it. Waiting for Cancel before checking that Puts is empty is still stronger than checking straight away, because the manager has by then reported that it gave up. Holding the lock around the two message checks keeps the list steady while it is read.

What the tests pin down about the product stays the same: the count, the puts, the lengths, the disconnect, and Cancel without Finished on a refusal. The comments have to follow the code, though. The one describing AcceptTcpClient as blocking, the one saying the checks rely on everything being done, and the one in onDisconnect would all be wrong or stale, so each is reworded to describe the bounded waits.

@@ -50,7 +50,9 @@
             public long Count;
             public int ConnectCode = ResponseCodes.OBEX_HTTP_OK;
             public List<Put> Puts = new List<Put>();
-            public bool Disconnected;
+            // Set on the session's thread by the disconnect. Once a wait on it returns, Count and
+            // Puts hold all that came before and can be read safely.
+            public readonly ManualResetEvent Disconnected = new ManualResetEvent(false);
 
             public override int onConnect(HeaderSet request, HeaderSet reply)
             {
@@ -80,9 +82,9 @@
 
             public override void onDisconnect(HeaderSet request, HeaderSet reply)
             {
-                // Checked after StopTransfering to show that the sender ended the session with a
-                // disconnect.
-                Disconnected = true;
+                // The full send waits for this after StopTransfering, which shows that the sender
+                // ended the session with a disconnect.
+                Disconnected.Set();
             }
         }
 
@@ -98,6 +100,24 @@
             public LoopbackManager(TcpClient client)
             {
                 mTransport = new TCPTransport(client);
+            }
+        }
+
+        /// <summary>
+        /// Takes the one connection a test expects and stops the listener. The test fails if no
+        /// connection arrives within ten seconds.
+        /// </summary>
+        private static TcpClient AcceptOne(TcpListener listener)
+        {
+            try
+            {
+                IAsyncResult pending = listener.BeginAcceptTcpClient(null, null);
+                Assert.True(pending.AsyncWaitHandle.WaitOne(10000), "No connection reached the listener");
+                return listener.EndAcceptTcpClient(pending);
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -171,19 +191,30 @@
             };
             TCPServiceInfo peer = new TCPServiceInfo("sid", "Peer", ((IPEndPoint)listener.LocalEndpoint).Port);
             peer.IP = IPAddress.Loopback;
-            // Invite makes the manager connect. AcceptTcpClient blocks until it does, and the
+            // Invite makes the manager connect. AcceptOne waits a limited time for that, and the
             // server session then runs on that socket.
             manager.Invite(peer);
             RecordingHandler handler = new RecordingHandler();
-            new ServerSession(new TCPTransport(listener.AcceptTcpClient()), handler, null);
-            // Only the one connection is needed, so the listener stops once it is in.
-            listener.Stop();
+            new ServerSession(new TCPTransport(AcceptOne(listener)), handler, null);
             Assert.True(accepted.WaitOne(10000));
 
-            // The checks below read the handler straight after these calls, so they rely on the
-            // puts and the disconnect being done by then.
+            // Subscribed after the callback above, so Finished is already in messages when this
+            // is set.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            manager.OnTransferCallBack += (Message msg) =>
+            {
+                if (msg.Type == MessageType.Finished)
+                {
+                    finished.Set();
+                }
+            };
+
+            // The session and the callback may run on other threads, so the checks below start only
+            // once the disconnect and Finished have come in.
             manager.StartSending(files);
             manager.StopTransfering();
+            Assert.True(handler.Disconnected.WaitOne(10000), "The session received no disconnect");
+            Assert.True(finished.WaitOne(10000), "The manager did not report Finished");
 
             // The list first, then each file and folder, a ".." closing each folder
             Assert.Equal(files.GetFileList().Count + 1, handler.Count);
@@ -205,7 +236,6 @@
             Assert.Equal(b, handler.Puts[6].Body);
             // Every put's LENGTH header matches the bytes sent, including zero for c.txt.
             Assert.All(handler.Puts, p => Assert.Equal(p.Body.Length, p.Length));
-            Assert.True(handler.Disconnected);
 
             // One history row for each top-level item, sent
             List<HistorySQLiteItem> history = HistorySQLiteTable.Query(10, 0).OrderBy(h => h.FileName).ToList();
@@ -263,20 +293,35 @@
             RecordingHandler handler = new RecordingHandler();
             // The server refuses the connect.
             handler.ConnectCode = ResponseCodes.OBEX_HTTP_FORBIDDEN;
-            new ServerSession(new TCPTransport(listener.AcceptTcpClient()), handler, null);
-            listener.Stop();
+            new ServerSession(new TCPTransport(AcceptOne(listener)), handler, null);
             LoopbackManager manager = new LoopbackManager(client);
             List<MessageType> messages = new List<MessageType>();
-            manager.OnTransferCallBack += (Message msg) => messages.Add(msg.Type);
+            ManualResetEvent cancelled = new ManualResetEvent(false);
+            // As in the full send, the callback may run on other threads.
+            manager.OnTransferCallBack += (Message msg) =>
+            {
+                lock (messages)
+                {
+                    messages.Add(msg.Type);
+                }
+                if (msg.Type == MessageType.Cancel)
+                {
+                    cancelled.Set();
+                }
+            };
 
             manager.StartSending(files);
             manager.StopTransfering();
+            Assert.True(cancelled.WaitOne(10000), "The manager did not report Cancel");
 
             // With the connect refused, no put reaches the handler, and the manager reports Cancel
             // instead of Finished.
             Assert.Empty(handler.Puts);
-            Assert.Contains(MessageType.Cancel, messages);
-            Assert.DoesNotContain(MessageType.Finished, messages);
+            lock (messages)
+            {
+                Assert.Contains(MessageType.Cancel, messages);
+                Assert.DoesNotContain(MessageType.Finished, messages);
+            }
 
             // The size, status and type reports have gone out before the next test takes the proxy
             string report;
